When an HTTP status becomes an anomaly and no message comes with it, the anomaly's description is left null or empty, so whoever reads it sees only a bare number. Fall back to the standard reason phrase for the status, ignoring any sub-status, and let callers ask for that phrase on its own. A message that is supplied must still win, and a status without a known phrase must behave as it does now. Common statuses that have no name here yet, 303, 308, 407, 411, 416, 417, 422 and 429, should be named and covered too.

ToAnomaly copies its statusMessage argument straight into Description. The parameter defaults to null, so a call that gives only a code yields an anomaly with Code filled in and nothing readable beside it. The category is the fixed text "http", which does not help a reader tell one failure from another.

The caller in HttpClientHelpers passes message.ReasonPhrase. That is good text when the server or the framework provides it, but a reason phrase is optional on the wire and can probably arrive null or empty for some responses. In those cases the present line stores exactly that, although the code itself is enough to know what the text should be.

Take ToAnomaly(404.3M). Today Code is the decimal's text, 404.3 under a culture with a point separator, and Description is null. With the fallback, Code is the same and Description is "Not Found". For ToAnomaly(503M, "") the description today is the empty string, and it becomes "Service Unavailable". For ToAnomaly(503M, "Down for maintenance") the description is the supplied text both before and after.

I treat null and empty alike, because neither says anything to a reader. I stop there and do not test for whitespace. A message made of blanks is odd, but it is something the caller passed, and the narrower rule is easier to state: text that has any characters is kept as it is.

The phrases need a home. A switch over integers would repeat every number that already has a name among the fields, and these fields are static readonly decimals, so they cannot serve as case labels. A dictionary keyed by the fields avoids the second set of numbers and reads as a plain table. It needs System.Collections.Generic, which is one more using line.

Placement matters for that table. Static field initializers run in the order they appear in the source, so a table placed above the codes would be built while they are all still zero, and the second entry would fail as a duplicate key. I put it directly after VersionNotSupported and leave a comment saying why it has to stay below, since somebody tidying the class could easily move it.

Sub-statuses must not defeat the lookup. 404.3 is still a 404, so the key is the code with its fraction dropped by decimal.Truncate. I prefer that to narrowing to an int for the lookup, because an int cast throws on a decimal outside the int range. Turning an absurd code into an anomaly should not start to throw merely because a description is being looked up. Truncating in decimal keeps the key in the table's own type and has no such limit.

An unrecognised code gives null from the new GetReasonPhrase. I do not want to invent a generic text such as "Unknown", since that would look like something the server said. In ToAnomaly the null falls through to the original statusMessage, so ToAnomaly(599M) keeps a null description and ToAnomaly(599M, "") keeps an empty one, just as they have today.

The set of names has holes that would weaken this at once. There is nothing between Found at 302 and NotModified at 304, nothing after TemporaryRedirect at 307, nothing for 407 or 411, and the client errors end at UnsupportedMediaType, 415. A 429 is one of the likelier failures for an HTTP client to meet, and it would stay a bare number. So I name 303, 308, 407, 411, 416, 417, 422 and 429 along with the fallback and give each a phrase. I leave 402 out because it is reserved and has no settled meaning, and I leave out the more specialised extension codes. They keep today's behaviour and can join the table whenever someone needs them.

The wording follows the names the class already uses. RequestEntityTooLarge gets "Request Entity Too Large" and RequestUriTooLong gets "Request-URI Too Long", not the newer "Content Too Large" and "URI Too Long", so the field and the phrase agree. Two of the existing identifiers, SwitchingProtocals and NonAuthoritiveInformation, are misspelled. Other code may rely on them, so they stay, while their phrases carry the correct spelling because people will read them.

GetReasonPhrase is public, next to the other helpers that take a status code. Code that shows or records a status without building an anomaly has the same need, and a private helper would invite a second table elsewhere. Its comment states that the sub-status is ignored and that null means no phrase is known, which are the two things a caller has to be aware of. The summary at the top of the file also gains a sentence about the fallback.

The visible effect is confined to Description, and only when the incoming message is null or empty and the code is in the table. Nothing else in the anomaly's initializer moves: Code is still the decimal's text and Category is still "http". If some consumer tests Description for null to decide whether the server sent a message, it would now see the standard phrase; that seems unlikely, but it is worth checking.

Tests should pin down that 404M and 404.3M both give "Not Found", that a supplied message is never replaced, that null and empty both trigger the fallback for a known code, and that 599M leaves each of them untouched. One more should walk the public decimal fields by reflection and assert that each has a phrase, so that a code named later without a table entry is noticed. Simply touching the class in any of these also guards against a duplicate key, since that would break its static initialization.

@@ -3,9 +3,12 @@
  * digits carry a sub-status, as in 404.3. GetClass sorts a code into its hundreds band, and
  * ToAnomaly turns a code into an "http" anomaly whose actor depends on that band. Build puts the
  * two parts together, and GetPrimaryCode and GetSecondaryCode split them apart again.
+ * GetReasonPhrase gives the standard text for a code, which ToAnomaly falls back on when it is
+ * given no message.
  */
 using Foundation.ServiceModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Foundation.Http
@@ -27,8 +30,10 @@
         public static readonly decimal MultipleChoices = 300M;
         public static readonly decimal MovedPermanently = 301M;
         public static readonly decimal Found = 302M;
+        public static readonly decimal SeeOther = 303M;
         public static readonly decimal NotModified = 304M;
         public static readonly decimal TemporaryRedirect = 307M;
+        public static readonly decimal PermanentRedirect = 308M;
 
         public static readonly decimal BadRequest = 400M;
         public static readonly decimal Unauthorized = 401M;
@@ -36,13 +41,19 @@
         public static readonly decimal NotFound = 404M;
         public static readonly decimal MethodNotAllowed = 405M;
         public static readonly decimal NotAcceptable = 406M;
+        public static readonly decimal ProxyAuthenticationRequired = 407M;
         public static readonly decimal RequestTimeout = 408M;
         public static readonly decimal Conflict = 409M;
         public static readonly decimal Gone = 410M;
+        public static readonly decimal LengthRequired = 411M;
         public static readonly decimal PreconditionFailed = 412M;
         public static readonly decimal RequestEntityTooLarge = 413M;
         public static readonly decimal RequestUriTooLong = 414M;
         public static readonly decimal UnsupportedMediaType = 415M;
+        public static readonly decimal RequestedRangeNotSatisfiable = 416M;
+        public static readonly decimal ExpectationFailed = 417M;
+        public static readonly decimal UnprocessableEntity = 422M;
+        public static readonly decimal TooManyRequests = 429M;
 
         public static readonly decimal InternalServerError = 500M;
         public static readonly decimal NotImplemented = 501M;
@@ -51,11 +62,68 @@
         public static readonly decimal GatewayTimeout = 504M;
         public static readonly decimal VersionNotSupported = 505M;
 
+        // Static fields are initialized in source order, so this table has to stay below the codes
+        // it uses as keys.
+        private static readonly Dictionary<decimal, string> ReasonPhrases = new Dictionary<decimal, string>()
+        {
+            { Continue, "Continue" },
+            { SwitchingProtocals, "Switching Protocols" },
+            { Processing, "Processing" },
+
+            { Success, "OK" },
+            { Created, "Created" },
+            { Accepted, "Accepted" },
+            { NonAuthoritiveInformation, "Non-Authoritative Information" },
+            { NoContent, "No Content" },
+            { ResetContent, "Reset Content" },
+            { PartialContent, "Partial Content" },
+
+            { MultipleChoices, "Multiple Choices" },
+            { MovedPermanently, "Moved Permanently" },
+            { Found, "Found" },
+            { SeeOther, "See Other" },
+            { NotModified, "Not Modified" },
+            { TemporaryRedirect, "Temporary Redirect" },
+            { PermanentRedirect, "Permanent Redirect" },
+
+            { BadRequest, "Bad Request" },
+            { Unauthorized, "Unauthorized" },
+            { Forbidden, "Forbidden" },
+            { NotFound, "Not Found" },
+            { MethodNotAllowed, "Method Not Allowed" },
+            { NotAcceptable, "Not Acceptable" },
+            { ProxyAuthenticationRequired, "Proxy Authentication Required" },
+            { RequestTimeout, "Request Timeout" },
+            { Conflict, "Conflict" },
+            { Gone, "Gone" },
+            { LengthRequired, "Length Required" },
+            { PreconditionFailed, "Precondition Failed" },
+            { RequestEntityTooLarge, "Request Entity Too Large" },
+            { RequestUriTooLong, "Request-URI Too Long" },
+            { UnsupportedMediaType, "Unsupported Media Type" },
+            { RequestedRangeNotSatisfiable, "Requested Range Not Satisfiable" },
+            { ExpectationFailed, "Expectation Failed" },
+            { UnprocessableEntity, "Unprocessable Entity" },
+            { TooManyRequests, "Too Many Requests" },
+
+            { InternalServerError, "Internal Server Error" },
+            { NotImplemented, "Not Implemented" },
+            { BadGateway, "Bad Gateway" },
+            { ServiceUnavailable, "Service Unavailable" },
+            { GatewayTimeout, "Gateway Timeout" },
+            { VersionNotSupported, "HTTP Version Not Supported" }
+        };
+
         public static IAnomalyDetail ToAnomaly(decimal statusCode, string statusMessage = null)
         {
             // Code keeps the whole decimal's text, so a sub-status such as 404.3 stays visible in
             // the anomaly.
-            var anomaly = new AnomalyDetail() { Code = statusCode.ToString(), Description = statusMessage, Category = "http" };
+            // A missing message is replaced by the standard phrase. If the code has none, the
+            // message is kept as it was given.
+            var description = string.IsNullOrEmpty(statusMessage)
+                ? GetReasonPhrase(statusCode) ?? statusMessage
+                : statusMessage;
+            var anomaly = new AnomalyDetail() { Code = statusCode.ToString(), Description = description, Category = "http" };
 
             switch (GetClass(statusCode))
             {
@@ -98,6 +166,16 @@
         }
 
         /// <summary>
+        /// The standard text for a code. The sub-status is ignored, so 404.3 gives "Not Found".
+        /// Returns null when no phrase is known for the code.
+        /// </summary>
+        public static string GetReasonPhrase(decimal statusCode)
+        {
+            string phrase;
+            return ReasonPhrases.TryGetValue(decimal.Truncate(statusCode), out phrase) ? phrase : null;
+        }
+
+        /// <summary>
         /// Drops the sub-status, so 404.3 gives 404.
         /// </summary>
         public static int GetPrimaryCode(decimal statusCode)
